Loading a LingBao row has the full column-by-column parsing written out twice, once for immediate loading and once for delayed loading. A column change made in only one would give different values depending on the load mode. The column mapping should exist once, with loaded values unchanged.

When DataProvider.IsDelayLoad is off, Load splits the row, parses Id from array[0], then assigns columns 1 to 20 itself and sets mIsInit. Init starts from its own split of the stored dataRow and assigns from array[1] onward. Nothing ties the two column lists together. If a column is inserted or a pair reordered in one of them, the table still loads, but the same row reads differently depending on IsDelayLoad. The table is loaded from Public/LingBaoBase.txt, so a layout change there is the likely moment for this to go wrong.

Init already has to fill everything except Id for delayed rows, so I make it the only place that knows the layout. The immediate branch keeps its own Id parsing, stores the row in this.dataRow and calls Init straight away. I leave Id out of Init because in delayed mode it could overwrite an Id assigned through the setter before the first lazy read. Passing the split array into a separate method would avoid splitting the row a second time in immediate mode, but it adds another layer between the getters and the parsing. One extra split per row at load time is probably an acceptable price for the simpler shape.

Take a full row starting with 301, whose columns 9 to 16 are 1, 10, 2, 20, 3, 30, 4, 40. Today the immediate branch gives Id 301, AttrIdList 1, 2, 3, 4 and AttrValueList 10, 20, 30, 40; going through Init should give the same. A truncated row of 301, A, B sets Id, Name and NameSprite and then throws an IndexOutOfRangeException at array[3]. It still does, from inside Init and still during Load. The one difference is that the failed object now keeps its raw row, which should not matter since the exception leaves Load anyway.

The immediate path now relies on Init reaching column 20 and setting mIsInit, which the delayed path needs as well; that is worth confirming, because otherwise a later getter would parse again and append to the lists. A test should load one row with distinct values in every column under both settings of IsDelayLoad, compare all properties, and check that each list still has four entries after repeated reads. The remark about Name and NameSprite being raw text moves to Init, next to the assignments it describes.

@@ -128,29 +128,8 @@
 			{
 				string[] array = dataRow.Split('\t');
 				m_Id = int.Parse(array[0]);
-				// Name and NameSprite are copied as raw text, so only the integer columns can fail
-				// parsing.
-				m_Name = array[1];
-				m_NameSprite = array[2];
-				m_FakeObjId = int.Parse(array[3]);
-				m_Quality = int.Parse(array[4]);
-				m_Type = int.Parse(array[5]);
-				m_UnlockType = int.Parse(array[6]);
-				m_UnlockParam = int.Parse(array[7]);
-				m_UnlockParamSec = int.Parse(array[8]);
-				m_AttrIdList.Add(int.Parse(array[9]));
-				m_AttrValueList.Add(int.Parse(array[10]));
-				m_AttrIdList.Add(int.Parse(array[11]));
-				m_AttrValueList.Add(int.Parse(array[12]));
-				m_AttrIdList.Add(int.Parse(array[13]));
-				m_AttrValueList.Add(int.Parse(array[14]));
-				m_AttrIdList.Add(int.Parse(array[15]));
-				m_AttrValueList.Add(int.Parse(array[16]));
-				m_AttValueMaxList.Add(int.Parse(array[17]));
-				m_AttValueMaxList.Add(int.Parse(array[18]));
-				m_AttValueMaxList.Add(int.Parse(array[19]));
-				m_AttValueMaxList.Add(int.Parse(array[20]));
-				mIsInit = true;
+				this.dataRow = dataRow;
+				Init();
 			}
 		}
 		
@@ -162,6 +141,8 @@
 		private void Init()
 		{
 			string[] array = dataRow.Split('\t');
+			// Both load modes fill every column except Id here. Name and NameSprite are copied as
+			// raw text, so only the integer columns can fail parsing.
 			m_Name = array[1];
 			m_NameSprite = array[2];
 			m_FakeObjId = int.Parse(array[3]);
